The quick stats carry a raw total and free byte count for each drive, but nothing more. Every consumer that wants to show "how full is this disk", the combined capacity of the server, or which drive is closest to running out has to redo the same arithmetic, including its awkward cases: drives that report a zero size, free space larger than total, or missing entries. The stats object should answer these questions itself: used bytes and percentage free per drive, overall totals, and the drive with the least free space. The data sent over remoting must stay unchanged.

Today `SystemAdminQuickStats` is a plain serializable bag of fields. Disk information lives in `driveData`, an array of `DriveData`, and each entry holds only `letter`, `totalspace` and `freespace` as public fields, with the sizes in bytes as `long`. The object is produced by `GetSystemAdminQuickStats(string sessionStr)` on the remoting side and handed to whoever draws the admin overview. Nothing in the class derives anything from those numbers, so every consumer computes used space, percentages and sums for itself.

That arithmetic is easy to get subtly wrong. A drive that cannot be queried probably comes back with `totalspace` of 0, and a naive free-percentage calculation then divides by zero. A drive whose reported free space briefly exceeds its total would give negative used space. The array itself starts as `new DriveData[0]`, but it is a public field, so it can still hold null or contain null entries. These are concerns of the data this class carries, which makes the class the natural place to resolve them once.

I want per-drive values first. `DriveData` gets a read-only `UsedSpace` property that returns `totalspace - freespace` clamped at zero. It also gets a read-only `PercentFree` property that returns an int from 0 to 100, or -1 when `totalspace` is not greater than zero. The -1 is deliberate. The constructor comment on `SystemAdminQuickStats` already says `CPU` and `ProcessMemory` start at -1 so a reader can tell "not measured" from a real zero, and a drive with no usable size is the same situation. Returning 0 there would falsely claim the disk is full.

On the aggregate side, `SystemAdminQuickStats` gets `TotalDriveSpace` and `TotalDriveFreeSpace`, both `long`, summing over `driveData`. They skip null entries and return 0 for a null array. The class also gets `GetLowestFreeDrive()`, which returns the `DriveData` with the smallest `PercentFree`, ignoring nulls and drives that report -1, or returns null if nothing qualifies. I make that one a method rather than a property because it walks the array and returns one of its elements, which reads better as a call. When two drives tie, the comparison is strictly less-than, so the first in array order wins and the result is stable.

I choose properties and a method instead of new public fields for a reason. The class is `[Serializable]` and travels over remoting, and default serialization captures fields only. Read-only properties and methods therefore leave the serialized shape exactly as it is, and an older peer on the other end still deserializes the same fields. New fields such as a stored `percentFree` would change that shape and could also drift out of step with `totalspace` and `freespace`. Computing on read keeps a single source of truth. Existing callers, which only obtain the object and read its fields, compile and behave as before.

For the percentage I first clamp `freespace` into the range 0 to `totalspace`, then compute `free * 100 / totalspace` in `long` before casting to int. Multiplying a byte count by 100 in `long` only overflows near ninety petabytes, so it is safe for any real drive. Integer division truncates. A drive with 999 bytes free out of 1000 reports 99 and only a fully empty drive reports 100, and a drive with less than one percent free reports 0. Erring downward is the safer direction for a "running out of space" view. After clamping, the result can never leave 0 to 100, even if the reported free space is larger than the total.

Here are two concrete drives. Take a drive with `totalspace` 500,000,000,000 and `freespace` 125,000,000,000. Today a consumer gets those two numbers and nothing else. With the new members, `UsedSpace` is 375,000,000,000 and `PercentFree` is 25. A drive with `totalspace` 0 and `freespace` 0 gives `UsedSpace` 0 and `PercentFree` -1. A hand-written `freespace * 100 / totalspace` on that drive would have thrown a divide-by-zero exception.

Now take a stats object whose `driveData` holds drive C with 100,000,000,000 total and 10,000,000,000 free, and drive D with 2,000,000,000,000 total and 1,000,000,000,000 free. `TotalDriveSpace` becomes 2,100,000,000,000 and `TotalDriveFreeSpace` becomes 1,010,000,000,000. C is at 10 percent free and D at 50, so `GetLowestFreeDrive()` returns C. Ranking by percentage rather than by absolute free bytes matters here. D has far more bytes free, and C is the one that needs attention either way, but on other mixes the absolute figure would point at a small disk that is barely used.

There is nothing else in the class that needs adjusting. The existing comments stay accurate: the `DriveData` constructor note about `long` sizes still holds, and so does the `SystemAdminQuickStats` constructor note about -1. The new members carry their own summaries in the same triple-slash style the file uses. I keep the file's tab indentation for members and its brace layout. I leave the existing `{}` constructors exactly as they are and place the new members around them.

Edge cases to keep in mind are a null `driveData`, null entries inside it, `totalspace` of zero or less, negative `freespace`, `freespace` greater than `totalspace`, and an array where every drive reports -1. In the last case `GetLowestFreeDrive()` returns null rather than an arbitrary unmeasured drive. The totals simply add whatever the entries hold, including unmeasured drives, which contribute their zeros. That is what a sum should do, and it avoids hiding capacity behind a filter the caller did not ask for.

A test should pin each of these down. It should check `PercentFree` for 25 percent, 0 total, free above total and 999 of 1000, and `UsedSpace` for free above total. For the totals it should cover an empty array, a null array and an array with a null entry. For `GetLowestFreeDrive()` it should cover the two-drive example above, a tie where the first drive must win, and an all-unmeasured array where the answer must be null. A round trip through the serializer should confirm that the members added to both classes leave the serialized form as it is.

@@ -37,6 +37,46 @@
 		/// Array containing total and free spcae for each drive on the server.
 		/// </summary>
 		public DriveData[] driveData = new DriveData[0];
+
+		/// <summary>
+		/// Total space in bytes across all drives in driveData. Null entries are skipped.
+		/// </summary>
+		public long TotalDriveSpace
+		{
+			get
+			{
+				long total = 0;
+				if (driveData != null)
+				{
+					foreach (DriveData drive in driveData)
+					{
+						if (drive != null)
+							total += drive.totalspace;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Free space in bytes across all drives in driveData. Null entries are skipped.
+		/// </summary>
+		public long TotalDriveFreeSpace
+		{
+			get
+			{
+				long total = 0;
+				if (driveData != null)
+				{
+					foreach (DriveData drive in driveData)
+					{
+						if (drive != null)
+							total += drive.freespace;
+					}
+				}
+				return total;
+			}
+		}
 
 		/// <summary>
 		/// Number of SMTP currently active.
@@ -79,6 +119,25 @@
         /// </summary>
         public SystemAdminQuickStats()
         {}
+
+		/// <summary>
+		/// Returns the drive with the smallest percentage of free space, or null when no drive
+		/// in driveData reports a usable total size. On a tie the first drive wins.
+		/// </summary>
+		public DriveData GetLowestFreeDrive()
+		{
+			DriveData lowest = null;
+			if (driveData == null)
+				return null;
+			foreach (DriveData drive in driveData)
+			{
+				if (drive == null || drive.PercentFree < 0)
+					continue;
+				if (lowest == null || drive.PercentFree < lowest.PercentFree)
+					lowest = drive;
+			}
+			return lowest;
+		}
 	}
 
 	/// <summary>
@@ -102,10 +161,39 @@
 		/// </summary>
 		public long freespace = 0;
 
+		/// <summary>
+		/// Used space on the drive in bytes. Never negative, even if freespace exceeds totalspace.
+		/// </summary>
+		public long UsedSpace
+		{
+			get
+			{
+				long used = totalspace - freespace;
+				return used < 0 ? 0 : used;
+			}
+		}
+
         /// <summary>
         /// Space values are bytes held in long, since drive sizes overflow int above about 2 GB.
         /// </summary>
         public DriveData()
         {}
+
+		/// <summary>
+		/// Percentage of the drive that is free, from 0 to 100, rounded down. Returns -1 when
+		/// totalspace is not greater than zero, so an unmeasured drive is not mistaken for a full one.
+		/// </summary>
+		public int PercentFree
+		{
+			get
+			{
+				if (totalspace <= 0)
+					return -1;
+				long free = freespace < 0 ? 0 : freespace;
+				if (free > totalspace)
+					free = totalspace;
+				return (int)(free * 100 / totalspace);
+			}
+		}
 	}
 }
